The test base only gives tests two photos: a 640x480 landscape and a 480x640 portrait. The app sizes its output by the photo's shape, yet no test can pick a square photo, a very wide panorama, or a photo smaller than the output. The photo maker is private, so the only way is to copy its code into each test class. Tests need a ready square photo and a way to make a photo of any size and open the app with it. They also need a way to read a photo's size, so they can compare it with the saved picture.

The constructor makes two photos in the per-test folder through the private Photo method. It writes a blank WriteableBitmap of the requested size as a JPEG and returns the path. Landscape is 640x480 and Portrait is 480x640. OpenWithPhoto takes a menu button name and a photo path, starts the phone and runs the tap and pick commands. PictureSize reads a saved picture from the pictures subfolder and reports it as "WxH". Derived tests get exactly two shapes and nothing else.

This is a real gap for this app. From the subclasses I know the saved sizes depend on orientation: a landscape photo gives 1024x770 or 1280x960, and a portrait photo gives 960x1280 or 720x1280. Whatever rule picks those sizes, there is a case where width equals height, and nothing reaches it. Extreme aspect ratios and photos smaller than the output size can't be tested either. Adding such a case today means duplicating the JPEG-writing code, because Photo is private.

I want three things. First, a third standard photo, Square, made alongside the other two so any test can pick it as easily as Landscape. Second, a protected PhotoOf(width, height) that makes a photo of any size on request. Third, an OpenWithPhoto overload that takes a size directly, so a test reads OpenWithPhoto("btnOneMsg", 1600, 400) and does not need to build the path first.

I considered simply making Photo protected. That would work, but every caller would then have to invent a file name, and two calls in one test could pick clashing names by accident. Deriving the name from the size, "photo-{width}x{height}.jpg", removes that choice. It also lets PhotoOf return an existing file when the same size is asked for twice, so calling it twice is harmless and gives the same path. I build the name with string.Format and CultureInfo.InvariantCulture so the digits never pick up culture formatting. CultureInfo is already imported, and the constructor already sets the UI culture.

The generated names cannot collide with the fixed ones. "landscape.jpg", "portrait.jpg" and "square.jpg" never start with "photo-". They also can't disturb SavedPictures, because the photos live in the test folder itself and SavedPictures lists only its "pictures" subfolder. The recursive delete in Dispose removes them with everything else, so its comment about removing the photos stays true.

For Square I pick 480x480. It matches the short side of the other two photos and keeps the JPEG small. It is created in the constructor next to Landscape and Portrait, and the comment above those lines has to mention it now, since that comment lists the cases the sizes make. The class comment says "photos made for the test". I extend it to say that more photos of any size can be made on request.

The third piece is reading a photo's size. Once a test chooses an unusual input, it often wants to relate the output to that input. For example, it may check that a picture saved from a photo equals, or differs from, the photo's own dimensions. PictureSize already holds the BitmapImage decoding, but it is tied to the pictures folder through Path.Combine(folder, "pictures", name). I move the decoding into a static ImageSize(path) that takes a full path. PictureSize then becomes a one-line call, and a new protected PhotoSize(photo) takes any photo path. The PictureSize signature and its "WxH" result format do not change, so existing assertions such as Assert.Equal("720x1280", PictureSize(SavedPictures().Single())) keep compiling and comparing the same strings.

The existing OpenWithPhoto(string, string) stays exactly as it is. The new overload takes (string, int, int), so the call sites that pass Landscape or Portrait still bind to the string version, with no ambiguity. The overload only maps the size to a path through PhotoOf and then calls the existing method. The tap and pick sequence therefore stays in one place.

Here are two examples. Today the constructor leaves the folder holding landscape.jpg at 640x480 and portrait.jpg at 480x640, and a test that wants a 1600x400 panorama has no helper to make one. With the new lines, the constructor also writes square.jpg at 480x480, and PhotoSize(Square) returns "480x480". PhotoOf(1600, 400) writes folder/photo-1600x400.jpg and returns that path, and a second PhotoOf(1600, 400) finds the file and returns the same path without writing it again. PhotoSize on that path returns "1600x400". OpenWithPhoto("btnMultiMsg", 1600, 400) runs "tap btnMultiMsg", "tap btnSelect" and "pick " followed by that path, just as the string overload does.

I considered edge cases. A zero or negative size is a programming error in the test. I let WriteableBitmap or the JPEG encoder fail, rather than adding a guard that would only repeat their error. A photo whose size equals a standard one, such as PhotoOf(640, 480), gets its own "photo-640x480.jpg" rather than reusing landscape.jpg. That is harmless, and it keeps PhotoOf independent of the constructor. Square costs one extra small JPEG per test, which is negligible next to starting the phone.

Tests that pick up these helpers should first pin down that Square through any menu saves one picture with the notification shown, using AssertSavedAndNotified with whatever size the app produces. They should also check that a very wide and a very tall photo each save a single picture without any command showing "error:". This change itself only widens the fixture. The existing checks in Run, SavedPictures and AssertSavedAndNotified stay as strict as they are.

@@ -13,7 +13,8 @@
 
 namespace PostCard2U.Tests
 {
-    // A phone with PostCard2U started on it, photos made for the test and an empty picture folder.
+    // A phone with PostCard2U started on it, landscape, portrait and square photos made for the
+    // test, more photos of any size on request, and an empty picture folder.
     public abstract class PhoneTest : IDisposable
     {
         protected readonly Phone phone = new Phone();
@@ -35,13 +36,18 @@
             // could not assert that a cancelled pick stores nothing.
             ImageStore.imageStream = null;
             ImageStore.image2Stream = null;
-            // 640x480 and 480x640 make the landscape and portrait cases.
+            // 640x480 and 480x640 make the landscape and portrait cases, 480x480 the square one.
             Landscape = Photo("landscape.jpg", 640, 480);
             Portrait = Photo("portrait.jpg", 480, 640);
+            Square = Photo("square.jpg", 480, 480);
         }
 
         protected string Landscape { get; private set; }
         protected string Portrait { get; private set; }
+        /// <summary>
+        /// A photo as wide as it is high, which is neither the landscape nor the portrait case.
+        /// </summary>
+        protected string Square { get; private set; }
 
         string Photo(string name, int width, int height)
         {
@@ -53,11 +59,29 @@
             return path;
         }
 
+        /// <summary>
+        /// Makes a photo of the given size in the test folder and returns its path, so a test can
+        /// use any shape it needs, such as a panorama or a photo smaller than the screen. The name
+        /// comes from the size, and asking for the same size again returns the same photo.
+        /// </summary>
+        protected string PhotoOf(int width, int height)
+        {
+            string name = string.Format(CultureInfo.InvariantCulture, "photo-{0}x{1}.jpg", width, height);
+            string path = Path.Combine(folder, name);
+            return File.Exists(path) ? path : Photo(name, width, height);
+        }
+
         // Starts the app, taps a menu item and picks the photo for it.
         protected void OpenWithPhoto(string menuButton, string photo)
         {
             phone.Start();
             Run("tap " + menuButton, "tap btnSelect", "pick " + photo);
+        }
+
+        // Starts the app, taps a menu item and picks a photo of the given size for it.
+        protected void OpenWithPhoto(string menuButton, int width, int height)
+        {
+            OpenWithPhoto(menuButton, PhotoOf(width, height));
         }
 
         // Runs the user's commands; none may fail. Returns what the last one showed.
@@ -88,8 +112,20 @@
 
         protected string PictureSize(string name)
         {
+            return ImageSize(Path.Combine(folder, "pictures", name));
+        }
+
+        // The size of a photo given by its path, such as Square or one that PhotoOf made. A test
+        // can compare it with PictureSize to relate a saved picture to the photo it came from.
+        protected string PhotoSize(string photo)
+        {
+            return ImageSize(photo);
+        }
+
+        static string ImageSize(string path)
+        {
             BitmapImage picture = new BitmapImage();
-            using (FileStream file = File.OpenRead(Path.Combine(folder, "pictures", name)))
+            using (FileStream file = File.OpenRead(path))
             {
                 picture.SetSource(file);
             }
